A configured navigation can take a second step, but that step is weaker than the first. The stereotype chosen for the second step is resolved and then ignored, so targets of any stereotype get a revision. A second property that holds several references does not work either: starting from elements it silently does nothing, and starting from wrappers it fails with "Unable to navigate". The second step should respect its own stereotype and follow single references as well as collections, of elements or wrappers. Targets that don't match are skipped without an error. Values that cannot be navigated should behave as they do today.

The configuration helper gives ExecuteAction five values, and the last of them is secondNavigationStereoType. It is handed on to both collection methods as a parameter, yet neither branch that follows the second property consults it. Whoever configures a stereotype for that step gets revisions on everything the property points at, which is the opposite of what a filter promises.

The other gap sits in the same two places. In the element method the second value is read by reflection and cast with `as IElement`. A list of elements is not itself an element, so the cast gives null and no revision comes out of it. In the wrapper method the value is tested for being a wrapper or an element, and anything else leaves elementInstance null, which leads to the "Unable to navigate from {0} to {1}" exception. So the same kind of configuration is silent in one case and fatal in the other.

Take an element whose second property returns a list with two elements, whose hierarchical ids are "1.2.5" and "1.3", and a second filter with id "1.2". Under the present element lines the cast of the list yields null and neither element is revised. With the same list behind a wrapper, the present lines throw. Under the new lines both paths give the same result: the "1.2.5" element gets a revision and the "1.3" element is passed over.

The single reference shows the filter problem alone. If the second property returns one element with id "1.3" and the filter is "1.2", both paths revise it today. Afterwards neither does. With no second filter the element is still revised, because the existing context check lets every non-null element through when the filter is null.

I want the filter to mean the same thing in both steps, so I reuse IsValidInContext rather than writing a second comparison. That carries over its documented prefix behaviour, including that "1.2" also accepts "1.25". Whether that prefix test is right is a separate question; having the two steps disagree about it would be worse than either answer.

The work splits into two questions: which elements a value refers to, and which of those get a revision. I put the first into GetSecondNavigationTargets and the second into CreateRevisionOnSecondNavigationTargets. An obvious alternative is to call CreateRevisionOnElementCollection again with the second value and the second filter. That handles element lists neatly, but not wrappers, and it blurs the point where an unusable value has to be told apart from an empty or fully filtered one.

That distinction matters because the two callers react differently to an unusable value. The element method ignores it and the wrapper method throws, and I keep both reactions. GetSecondNavigationTargets therefore returns null only when the value is no element, no wrapper around an element, and no sequence of either. The wrapper method turns that null into the same exception with the same text, and the element method simply moves on.

The order of checks is important for the wrapper method. The test for an unusable value has to come before the filter. If I filtered first and then complained about having nothing left, a perfectly good reference of another stereotype would raise "Unable to navigate", which is wrong: the navigation worked and the target was just not wanted. An empty collection is likewise a valid answer and produces no revision and no error.

A null second value keeps its present outcome on each side. None of the type tests match null, so the helper returns null, the element method skips it and the wrapper method throws. One could argue that an empty optional reference should not be fatal behind a wrapper, but the documentation on that method states the exception deliberately, and the request does not ask to soften it.

There is a small trap in values that are both an element and a wrapper. Today the element method takes such a value as it is, while the wrapper method unwraps it first. I keep that by letting the shared helper test for IElement first and by having the wrapper method replace a single wrapper with its instance before it calls the helper. If the instance is not an IElement, the cast gives null and the exception follows as it does now.

One more result changes in the element method: a single wrapper that is not itself an element is dropped by the cast today, and it will now be followed to its wrapped element. That is part of treating both kinds of reference alike, and it would be odd to accept a list of wrappers while ignoring one on its own. Inside sequences, null entries and wrappers around something else become null and are removed by the context check, so one stray entry does not stop the others.

Creating a revision probably touches references between elements, and the second property may return the live collection rather than a copy. Enumerating it while revisions are being created could then fail halfway. I therefore filter into a list before the first revision is created. The targets of one source are settled up front, although the outer loop over the sources keeps working as it does now. A target reached from two different sources is still revised once per source, which is how single references already behave, so I leave it alone.

The effect on existing configurations deserves attention. Any configuration that already carries a second stereotype starts to be restricted by it, which is the purpose, but it does mean fewer revisions where the chosen stereotype never matched the targets. I still have to check that GetConfigurationParameter leaves that output null when nothing was chosen; the comment beside the call will describe it as optional. The comments that describe the second step as a single unfiltered reference also have to change, or they would mislead the next reader.

Tests should pin down both paths with the same data: a mixed list under a filter revises only the matching element, and the same list without a filter revises all of its elements. A single non-matching reference should give no revision and, behind a wrapper, no exception. An empty list should do nothing. Finally, a null or plain string value should stay silent from an element and still throw from a wrapper, since that difference is the easiest thing to lose when the two paths share code.

@@ -1,12 +1,13 @@
 /*
  * Creates revisions for the elements reached from a state machine's context element through a
  * configured navigation. A helper resolves the start object, a property name, a stereotype filter
- * and an optional second property. ExecuteAction reads that property by reflection, falling back
- * to the wrapped instance or to an extension-method value. Element values and sequences are
- * handled by CreateRevisionOnElementCollection, and wrapper values by
- * CreateRevisionOnWrapperCollection. Both filter by stereotype hierarchy, optionally follow the
- * second property, and pass each result to a new CreateRevisionAction. An unresolved configuration
- * does nothing.
+ * and an optional second property with its own stereotype filter. ExecuteAction reads the first
+ * property by reflection, falling back to the wrapped instance or to an extension-method value.
+ * Element values and sequences are handled by CreateRevisionOnElementCollection, and wrapper
+ * values by CreateRevisionOnWrapperCollection. Both filter by stereotype hierarchy, optionally
+ * follow the second property to a single reference or a collection, filter those targets by the
+ * second stereotype, and pass each result to a new CreateRevisionAction. An unresolved
+ * configuration does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
 			string secondNavigationProperty;
 			IStereoType secondNavigationStereoType;
 			// On success the helper fills the object and property name for the first navigation
-			// step, a stereotype filter for that step and an optional second property name; on
-			// failure the action simply ends.
+			// step, a stereotype filter for that step, an optional second property name and an
+			// optional stereotype filter for the targets of that second step; on failure the
+			// action simply ends.
 			var configurationResult = StateMachineParameterDataHelper.GetConfigurationParameter(session, actionConfiguration, contextElement, out objectInstance, out attributeName, out firstNavigationStereoType, out secondNavigationProperty, out secondNavigationStereoType, StateMachineParameterDataHelper.ParameterType.None);
 
 			if (!configurationResult)
@@ -159,9 +161,10 @@
 		}
 
 		/// <summary>
-		/// Creates a revision on each element that passes the stereotype filter, or on the IElement
-		/// read from the named second property of each; a non-element value there becomes null and
-		/// CreateRevision ignores it.
+		/// Creates a revision on each element that passes the first stereotype filter, or, when a
+		/// second property is named, on the elements that property refers to and that pass the
+		/// second stereotype filter. The second property may hold a single reference or a
+		/// collection; a value that refers to no element is ignored.
 		/// </summary>
 		private static void CreateRevisionOnElementCollection(RiaSession session, IEnumerable<IElement> valueAsIElementCollection, IStereoType firstNavigationStereoType, string secondNavigationProperty, IStereoType secondNavigationStereoType, InvokeType invokeType)
 		{
@@ -179,8 +182,12 @@
 				{
 					// If an element's type lacks the second property, GetProperty returns null and
 					// this call throws.
-					var instance = value.GetType().GetProperty(secondNavigationProperty).GetValue(value, new object[] { }) as IElement;
-					CreateRevision(session, instance, invokeType);
+					var secondValue = value.GetType().GetProperty(secondNavigationProperty).GetValue(value, new object[] { });
+					var targets = GetSecondNavigationTargets(secondValue);
+					if (targets != null)
+					{
+						CreateRevisionOnSecondNavigationTargets(session, targets, secondNavigationStereoType, invokeType);
+					}
 				}
 			}
 		}
@@ -188,7 +195,9 @@
 		/// <summary>
 		/// Throws when the value is not a sequence of wrappers. Wrappers are filtered by the
 		/// stereotype of their wrapped element. A wrapper type without the second property is
-		/// skipped silently, but a property value that resolves to no IElement throws.
+		/// skipped silently, but a property value that is neither a reference to an IElement nor a
+		/// collection of elements or wrappers throws. Targets of the second property that do not
+		/// pass the second stereotype filter are skipped, and an empty collection is no error.
 		/// </summary>
 		private static void CreateRevisionOnWrapperCollection(RiaSession session, object contextObject, object valueAsObject, string firstNavigationProperty, IStereoType firstNavigationStereoType, string secondNavigationProperty, IStereoType secondNavigationStereoType, InvokeType invokeType)
 		{
@@ -205,22 +214,22 @@
 					var property = value.GetType().GetProperty(secondNavigationProperty);
 					if (property != null)
 					{
-						var tempInstance = property.GetValue(value, new object[] { });
-						IElement elementInstance = null;
-						if (tempInstance is IDomainEntityWrapper)
+						var secondValue = property.GetValue(value, new object[] { });
+						// On this path a single wrapper always stands for its wrapped instance,
+						// even if the wrapper is an element itself.
+						if (secondValue is IDomainEntityWrapper)
 						{
-							elementInstance = (tempInstance as IDomainEntityWrapper).GetInstance() as IElement;
+							secondValue = (secondValue as IDomainEntityWrapper).GetInstance() as IElement;
 						}
-						else if (tempInstance is IElement)
-						{
-							elementInstance = tempInstance as IElement;
-						}
-
-						if (elementInstance == null)
+
+						// Checked before the stereotype filter is applied, so that a target which
+						// is merely filtered out is not reported as a failed navigation.
+						var targets = GetSecondNavigationTargets(secondValue);
+						if (targets == null)
 						{
 							throw new Exception(string.Format("Unable to navigate from {0} to {1}", value.GetType().FullName, secondNavigationProperty));
 						}
-						CreateRevision(session, elementInstance, invokeType);
+						CreateRevisionOnSecondNavigationTargets(session, targets, secondNavigationStereoType, invokeType);
 					}
 				}
 				else
@@ -238,6 +247,55 @@
 		}
 
 		/// <summary>
+		/// Returns the elements the value of a second property refers to: a single element or
+		/// wrapper, or a sequence of either. The result is null when the value is none of these, so
+		/// that each caller decides whether that is an error. Sequence entries that lead to no
+		/// IElement are returned as null and dropped by the stereotype filter.
+		/// </summary>
+		private static IEnumerable<IElement> GetSecondNavigationTargets(object secondValue)
+		{
+			if (secondValue is IElement)
+			{
+				return new[] { secondValue as IElement };
+			}
+
+			if (secondValue is IDomainEntityWrapper)
+			{
+				var instance = (secondValue as IDomainEntityWrapper).GetInstance() as IElement;
+				return instance != null ? new[] { instance } : null;
+			}
+
+			var elementCollection = secondValue as IEnumerable<IElement>;
+			if (elementCollection != null)
+			{
+				return elementCollection;
+			}
+
+			var wrapperCollection = secondValue as IEnumerable<IDomainEntityWrapper>;
+			if (wrapperCollection != null)
+			{
+				return wrapperCollection.Select(wr => wr != null ? wr.GetInstance() as IElement : null);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a revision on each target of the second navigation step that passes the
+		/// stereotype filter of that step.
+		/// </summary>
+		private static void CreateRevisionOnSecondNavigationTargets(RiaSession session, IEnumerable<IElement> targets, IStereoType secondNavigationStereoType, InvokeType invokeType)
+		{
+			// The targets are copied first, because creating a revision may change the collection
+			// they are read from.
+			var filteredTargets = targets.Where(e => IsValidInContext(e, secondNavigationStereoType)).ToList();
+			foreach (var target in filteredTargets)
+			{
+				CreateRevision(session, target, invokeType);
+			}
+		}
+
+		/// <summary>
 		/// Null elements never pass; with no filter all others pass. Otherwise the element's
 		/// hierarchical id must start with the filter's: a filter "1.2" accepts "1.2" and "1.2.5",
 		/// but also "1.25", because this is a plain prefix test.
